The interstitial side of the ad manager has no lifecycle. Every call to show an interstitial starts a brand new request. That happens when the current ad is still loading, and right after an ad is put on screen. Earlier ads are never released, and nothing reacts when an ad loads, fails or is closed. We want one interstitial at a time. A request still in flight should not be doubled. An ad on screen should stay untouched until the player closes it, and the next one should be fetched after that. A failed request should be retried on the next show, and ads should be released when the manager goes away.

Today `loadInterstitalAdmob` builds a fresh `InterstitialAd` and calls `LoadAd`. It subscribes to no events and does nothing with whatever `interstitial` held before. `ShowInterstitalAdmob` shows the ad if `IsLoaded()` is true, and then calls `loadInterstitalAdmob` unconditionally. The comment over that block states this plainly. There are two bad consequences. First, if the game asks for an interstitial while the first request is still pending, that request is abandoned and a second one starts. The abandoned native ad is never destroyed. Second, when an ad is shown, the reference to it is overwritten in the same call, while the ad is still on screen. That ad is also never destroyed.

The field `IsInterstisialsAdReady` already exists, but nothing ever sets or reads it. The banner half of the class already has the shape I want. It has a readiness flag driven by `AdLoaded` and `AdFailedToLoad`, and it tears down the previous view with its handlers unsubscribed before creating a new one. So the interstitial should follow the same pattern. It also needs one more state the banner lacks, "on screen, waiting to be closed".

I track three things beside the existing ready flag. `isInterstitialLoading` is true from `LoadAd` until the load or fail callback. `isInterstitialShowing` is true from `Show()` until `AdClosed`. `isInterstitialReloadPending` is set by the close handler. All teardown goes through one private `releaseInterstitial`. It unsubscribes the three handlers, destroys the native ad, nulls the field and clears the flags. Because the handlers come off before `Destroy`, a late callback from an old ad cannot flip the state of its replacement. This is the same reasoning the banner comment gives.

`loadInterstitalAdmob` stays public with the same name, because callers may use it directly. It now releases the previous ad and subscribes the handlers before `LoadAd`, so a fast load cannot be missed. It also refuses to act while an ad is showing. Without that guard, an outside call during display would destroy the ad the player is looking at. That case needs nothing else: the close handler will request the next ad anyway.

`ShowInterstitalAdmob` now returns early while an ad is showing. If `interstitial` is loaded, it shows it, marks it showing, clears the ready and loading flags, and still sets `AdConstants.shouldAdDisplay=false` as before. Otherwise it calls `loadInterstitalAdmob` only when no request is in flight. The "in flight" state ends in either callback. So after a failure, the next show call retries, which gives retry without a timer.

I keep `interstitial.IsLoaded()` as the readiness test instead of switching to the flag. It is what decides showing today, and it stays correct even if the load callback has not yet been processed. The flag is kept in step with the events for state tracking.

Why reload from `Update` rather than inside `HandleInterstitialClosed`? The mobile ads plugin probably raises its events off Unity's main thread on some platforms. Creating a new ad object there is the kind of thing that fails intermittently on device. The close handler therefore only clears `isInterstitialShowing` and sets the pending flag. `Update` sees the flag on the next frame, clears it and calls `loadInterstitalAdmob`. The other handlers only flip booleans and print, which is safe from any thread. The banner handlers already rely on that too. I considered also retrying automatically on failure from `Update`. That would hammer the ad server while offline, so a failure just waits for the next show call.

I also add `OnDestroy`. The component is kept across scenes by `DontDestroyOnLoad`, but it can still be destroyed, for example on application teardown or in tests. When that happens, both native ads should go with it. For the banner this mirrors exactly what `loadBannerAdmob` already does to its previous view: handlers off, then `Destroy`. I also null the field. For the interstitial it is simply `releaseInterstitial`. The banner flow itself is not otherwise touched.

A walk through two sequences shows the difference. Take a fresh manager where no ad ever loads, as in the editor, and call `ShowInterstitalAdmob` twice. At present the first call finds `interstitial` null and creates ad A. The second call finds A not loaded and creates ad B, so A is orphaned. Two requests go out, and a third call would make three. With the new lines, the first call finds nothing and no request in flight, so it creates A and sets `isInterstitialLoading`. The second call finds A not loaded but still loading, so it does nothing and one request stays outstanding. In the second sequence, ad A has loaded and the player triggers a show. At present A is shown and, in the same call, B is created and the reference to A is lost while it is on screen. With the new lines, A is shown and `isInterstitialShowing` is true. Further show calls return immediately. When the player closes A, the next frame releases A and loads B.

The program's tests call `showAdmobBanner` and `ShowInterstitalAdmob`, including the pair twice in a row. Those calls still compile and still return nothing. The observable change is intended: the second interstitial call in a row no longer starts another request while the first is pending. `AdConstants.shouldAdDisplay` is still cleared exactly when an ad is shown, and the banner path is unchanged.

Tests should pin down several behaviours. Repeated show calls with no load produce a single request. A failure callback followed by a show call produces a new request. After a show, no new request is made until `AdClosed` fires, and then exactly one is made on the following `Update`. An outside `loadInterstitalAdmob` during display leaves the displayed ad alone. Destroying the component releases both ads.

@@ -10,8 +10,31 @@
 	private AdRequest request;
 	InterstitialAd interstitial;
 	private bool IsInterstisialsAdReady = false;
+	// A request is in flight; no second one is started until it loads or fails.
+	private bool isInterstitialLoading = false;
+	// An interstitial is on screen; it is neither replaced nor destroyed until it is closed.
+	private bool isInterstitialShowing = false;
+	// Set by the close callback, which may not run on the main thread; Update makes the request.
+	private bool isInterstitialReloadPending = false;
 	void Awake() {
 		GameObject.DontDestroyOnLoad(this);
+	}
+
+	void Update () {
+		if (isInterstitialReloadPending) {
+			isInterstitialReloadPending = false;
+			loadInterstitalAdmob ();
+		}
+	}
+
+	void OnDestroy () {
+		if (this.bannerView != null) {
+			this.bannerView.AdLoaded -= HandleAdLoaded;
+			this.bannerView.AdFailedToLoad -= HandleAdFailedToLoad;
+			this.bannerView.Destroy ();
+			this.bannerView = null;
+		}
+		releaseInterstitial ();
 	}
 
 	void Start ()
@@ -84,22 +107,75 @@
 
 	public void loadInterstitalAdmob() {
 		Debug.Log ("LoadInterstitalAdmob "+AdConstants.admobIntersitialId);
+		// The ad on screen is never replaced; the close handler requests the next one.
+		if (isInterstitialShowing) {
+			return;
+		}
+		// The interstitial held before is destroyed with its handlers off, so a late callback
+		// from it cannot change the state of the new one.
+		releaseInterstitial ();
 		interstitial = new InterstitialAd(AdConstants.admobIntersitialId);
+		interstitial.AdLoaded += HandleInterstitialLoaded;
+		interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitial.AdClosed += HandleInterstitialClosed;
+		isInterstitialLoading = true;
 		this.request = new AdRequest.Builder().Build();
 		interstitial.LoadAd(request);
+	}
+
+	private void releaseInterstitial() {
+		if (interstitial != null) {
+			interstitial.AdLoaded -= HandleInterstitialLoaded;
+			interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+			interstitial.AdClosed -= HandleInterstitialClosed;
+			interstitial.Destroy ();
+			interstitial = null;
+		}
+		IsInterstisialsAdReady = false;
+		isInterstitialLoading = false;
+		isInterstitialShowing = false;
 	}
 	public void ShowInterstitalAdmob() {
 	
 		Debug.Log ("ShowInterstitalAdmob ");
 
- 		// The next interstitial is always requested, whether or not one was shown.
- 		if(interstitial != null && interstitial.IsLoaded())
- 		{
- 			interstitial.Show();
+		// While an interstitial is on screen nothing happens; the next one is requested once it is closed.
+		if (isInterstitialShowing) {
+			return;
+		}
+		if (interstitial != null && interstitial.IsLoaded()) {
+			interstitial.Show();
+			isInterstitialShowing = true;
+			IsInterstisialsAdReady = false;
+			isInterstitialLoading = false;
 			AdConstants.shouldAdDisplay=false;
- 	 	}
-		loadInterstitalAdmob ();
+		} else if (!isInterstitialLoading) {
+			// Nothing ready and no request in flight: none was made yet, or the last one failed.
+			loadInterstitalAdmob ();
+		}
 
+	}
+
+	public void HandleInterstitialLoaded (object sender, EventArgs args)
+	{
+		isInterstitialLoading = false;
+		IsInterstisialsAdReady = true;
+		print ("HandleInterstitialLoaded event received.");
+	}
+
+	public void HandleInterstitialFailedToLoad (object sender, EventArgs args)
+	{
+		// Not retried here; the next ShowInterstitalAdmob call makes a new request.
+		isInterstitialLoading = false;
+		IsInterstisialsAdReady = false;
+		print ("HandleInterstitialLoadedFail event received.");
+	}
+
+	public void HandleInterstitialClosed (object sender, EventArgs args)
+	{
+		isInterstitialShowing = false;
+		isInterstitialReloadPending = true;
+		print ("HandleInterstitialClosed event received.");
 	}
 
 	#endregion
